Clicking a recent project on the start screen blindly asks the app to load whatever path the label shows. If that project file has been moved, renamed or deleted, the load request still goes out with a dead path. The user gets no chance to fix it from the start screen.

When the file behind a recent project no longer exists, the start screen should say so. It should offer to let the user find the file, and load the chosen file instead. If the user declines or cancels, nothing should be loaded. Projects whose file still exists should load exactly as today.

Today every click handler on this control does one thing: it wraps the click in a message and hands it to RestBus with the control's full type name as the source. The recent-project labels follow the same pattern. Label_PreviewMouseLeftButtonDown_1 casts the sender to a Label and takes label.Content.ToString() as the project's full path. It then sends a LoadProjectMessage with that string as ProjectFileFullPath. Nothing in between asks whether the path still points at a file.

Recent-project lists go stale easily. People move project folders, rename files or clean up a drive. When that happens, the start screen still offers the old path as a clickable label, and clicking it sends a load request for a file that is gone. Whatever listens for LoadProjectMessage then probably fails with a generic error, or silently does nothing. The user is left on the start screen with no hint of what went wrong and no quick way to point the app at the file's new location.

The start screen is the right place to catch this. It is where the stale path is shown, and it already knows the exact path the user clicked. The fix is to check File.Exists on the path before sending anything. If the file is there, the message goes out exactly as before, with the same source and the same path. If it is missing, a Yes/No warning names the path and asks whether to locate it. On Yes, an OpenFileDialog lets the user pick the real file, and the LoadProjectMessage carries the picked path instead. On No or Cancel, no message is sent at all.

I considered leaving the control purely message-based. One option is to send a different message for a missing project and let a listener decide what to do. That spreads a small, local decision across the bus, and it needs a new message type defined elsewhere. The file already imports Microsoft.Win32, so OpenFileDialog is at hand without a new dependency. Showing the prompt here keeps the rest of the program unaware that anything changed. Listeners still only ever receive LoadProjectMessage with a path. That path now points at a file that existed when the user clicked. The header comment says the control does no navigation itself, so I will amend it to describe this single exception.

The dialog should open somewhere useful. Usually the project's folder still exists and only the file was renamed, or a parent folder survives after a subfolder was moved. So I will walk up from the missing path's directory with Path.GetDirectoryName until Directory.Exists is true. That folder becomes InitialDirectory. If nothing survives, for example the whole drive letter is gone or the path is relative with no directory part, the walk ends on null or an empty string. In that case I leave InitialDirectory unset and let the dialog use its default. Path.GetDirectoryName on a root returns null, so the loop always terminates.

I do not know the app's project extension from these lines, and I do not want to hardcode one. Instead I take the extension from the missing path itself with Path.GetExtension. If there is one, the filter offers "Project files (*ext)" plus "All files (*.*)". If there is none, no filter is set and every file is shown. The dialog's FileName is pre-filled with the old file name, and its title says "Locate" followed by that name. CheckFileExists is on, so the dialog itself refuses a name that does not exist.

Both dialogs should be modal to the window that hosts this control. The control is placed as tab content in the main window, so Window.GetWindow(this) should normally return that window. If it ever returns null, I fall back to the owner-less overloads of MessageBox.Show and ShowDialog rather than failing. ShowDialog returns a nullable bool. I treat only true as a pick, so both Cancel and closing the dialog mean no load.

The handler runs on PreviewMouseLeftButtonDown. A modal box opening in the middle of that tunnelling event can interact oddly with whatever would handle the click next. So on the missing-file path I mark the event as handled before prompting. The existing-file path leaves the event alone, as it does today.

Take a label showing D:\work\orders.proj where orders.proj was deleted but D:\work still exists. Today the handler sends LoadProjectMessage with ProjectFileFullPath "D:\work\orders.proj", which will not load. With the new lines, File.Exists is false, so the warning names that path and asks whether to locate it. On Yes, the dialog opens in D:\work with "orders.proj" pre-filled and the filter "Project files (*.proj)|*.proj|All files (*.*)|*.*". If the user picks D:\work\archive\orders.proj, the message carries that path instead. If the user answers No, nothing is sent.

For a label whose file still exists, say D:\work\live.proj, both versions send exactly the same LoadProjectMessage with source set to the control's full type name and that path unchanged. No dialog appears. Callers that only construct the control see no difference, because the constructor and every other handler stay as they are.

One edge case deserves a note. A blank label would now raise the prompt with an empty path instead of sending an empty load request. That is arguably better than sending a useless message, and it stays within this one handler. Paths with characters that File.Exists rejects simply count as missing, since it returns false rather than throwing. On older frameworks Path.GetFileName could throw for such characters. Recent-project paths are probably always well-formed, but that is still worth checking against how the list is filled.

A test should pin down three things. A path to an existing file produces exactly one LoadProjectMessage with that path and no prompt. A missing path with the prompt declined produces no message. A missing path with a file picked produces one message carrying the picked path. The folder walk-up can be checked on its own: a missing file in an existing folder yields that folder, a path whose parents are all gone yields null, and a bare file name with no directory also yields null.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a start screen of clickable tiles. Each click handler turns the click into a
  * message on RestBus, tagged with this control's full type name as its source, so whoever listens
- * opens the tab, dialog or project; the control does no navigation itself. The hover handlers only
- * recolor the tile under the mouse.
+ * opens the tab, dialog or project; the control does no navigation itself. The one exception is a
+ * recent project whose file has gone missing: the user is asked to locate it before a load is
+ * requested, and nothing is sent if they decline. The hover handlers only recolor the tile under
+ * the mouse.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -32,6 +35,11 @@
         /// request came from.
         /// </summary>
         private string src = typeof(StartControl).FullName;
+
+        /// <summary>
+        /// Caption of the prompt shown when a recent project's file can no longer be found.
+        /// </summary>
+        private const string MissingProjectCaption = "Project not found";
 
         public StartControl()
         {
@@ -85,8 +93,19 @@
         {
             var label = sender as Label;
             // The label's content is taken as the project file's full path, so these labels must
-            // show the path text exactly.
-            RestBus.send(new LoadProjectMessage(src) { ProjectFileFullPath = label.Content.ToString() });
+            // show the path text exactly. A path whose file has been moved or deleted is not sent
+            // as is; the user is asked whether to locate the file instead.
+            string projectFile = label.Content.ToString();
+            if (!File.Exists(projectFile))
+            {
+                e.Handled = true;
+                projectFile = LocateMissingProject(projectFile);
+                if (projectFile == null)
+                {
+                    return;
+                }
+            }
+            RestBus.send(new LoadProjectMessage(src) { ProjectFileFullPath = projectFile });
         }
 
         private void Rectangle_MouseEnter_1(object sender, MouseEventArgs e)
@@ -113,5 +132,60 @@
                 tile.Background = Brushes.Transparent;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the given project file is missing and, if they agree, lets them
+        /// browse for it. Returns the chosen path, or null when the user declines or cancels.
+        /// </summary>
+        private string LocateMissingProject(string missingPath)
+        {
+            var owner = Window.GetWindow(this);
+            var message = "The project file\n\n" + missingPath + "\n\ncould not be found. It may have been moved, renamed or deleted.\n\nDo you want to locate it?";
+            var answer = owner != null
+                ? MessageBox.Show(owner, message, MissingProjectCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(message, MissingProjectCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            var fileName = Path.GetFileName(missingPath);
+            var dialog = new OpenFileDialog
+            {
+                Title = "Locate " + fileName,
+                FileName = fileName,
+                CheckFileExists = true,
+                Multiselect = false
+            };
+
+            var extension = Path.GetExtension(missingPath);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                dialog.Filter = "Project files (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+            }
+
+            var folder = ExistingFolderOf(missingPath);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            var picked = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            return picked == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the nearest folder above the given file path that still exists, so the browse
+        /// dialog opens close to where the project used to be; null if none is left.
+        /// </summary>
+        private static string ExistingFolderOf(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
